When one of the session helpers used by the capture tests gives up, the failure says almost nothing. A timed-out wait reports only a false condition, with no hint of which log line, port or key binding it was waiting for. A video connection that closes mid-item either throws an index error or quietly hands back a truncated item. A failed xdotool call goes unnoticed until some later assertion fails. Each of these helpers should fail with a message that says what was expected and what was seen instead, so a broken test can be diagnosed from its output alone.

The session helpers share one pattern. They poll until something happens and then assert that it did. `wait` loops on the condition every 20 ms until `milliseconds` (5000 by default) runs out, then calls `Assert.True(condition())`. When that fails, xunit can only report that a boolean was false. The same is true for `waitForLog`, `connect` and `bind`, which all route through `wait`. A test that times out waiting for "msgCalibrationStep" with "Screen Center Y" looks exactly like one that could not reach the sensor port or whose key binding never took. To tell them apart, someone has to rerun the test under a debugger.

I want `wait` to accept an optional description of what it was waiting for, evaluated only when it fails. It should be a `Func<string>`, not a plain string, because the interesting facts are whatever holds at the moment of failure: the log collected so far, the text the button shows, the last socket error. Building those strings on every successful wait would be wasted work, and for the log it would mean copying the StringBuilder each time. The new parameter goes after `milliseconds` with a null default. Every existing call, such as `Session.wait(() => Cursor.Position != before)` or `Session.wait(() => Cursor.Position.X != 600 - 450)`, keeps compiling and behaving the same. Inside the file I pass it by name as `describe:` so the 5000 ms default does not have to be repeated.

A timed-out `wait` now ends in `Assert.Fail` with "Condition not met within 5000 ms", followed by ": " and the description when one is given. It still checks the condition one final time after the loop, as it does today, so a condition that becomes true at the last moment still passes. `Assert.Fail` is already used by `requestCommand`, so the xunit version in use supports it.

For `waitForLog`, the description names the expected text after formatting and appends the whole log so far, read under the same `lock (log)` the writer uses. Take a wait for "msgCalibrationReset" that never appears. Today the failure is a bare true/false assertion. With the change it reads "Condition not met within 5000 ms: No log line "…" in:", followed by every line the manager logged. That usually shows at once whether calibration stalled at an earlier step.

`connect` swallows every `SocketException` while the listener thread starts, which is right, because refused connections are expected for a while. But when the port never opens, the reason is lost. I keep the last exception in a local and report the port together with its `SocketErrorCode`, or just the port if no exception was ever caught. I leave the host out of the message; the port is what tells the sensor connection from the video connection.

`request` has the sharpest weakness. `BinaryReader.ReadBytes` returns fewer bytes than asked when the stream ends. If the manager drops the video connection after sending two length bytes, `item` has two elements and `item[2]` throws `IndexOutOfRangeException`. That names neither the connection nor the cause. If the connection ends during the body, `request` returns a short array as though it were a whole item. `requestCommand` would then treat it as one of its 50 tries, and callers comparing frames would compare garbage.

I move both reads into one private helper that reads exactly `count` bytes and fails with "Connection closed after n of count bytes of the length" (or "of the item"). In the two-byte case above, the failure becomes "Connection closed after 2 of 4 bytes of the length". A complete item still comes back unchanged: the wire format, the request byte 1 and the big-endian length all stay as they are. The only difference a caller can see is that a truncated item is now a failure instead of a short result, which sharpens the check rather than loosening it. I update the summary comment on `request` to say so. `Stream` comes from System.IO, which is already imported, so no new using directive is needed.

`requestCommand` already fails with "No command " plus the action and value, but that does not say what arrived instead. I track a short summary of the last item seen. A two-byte item is shown as "command a v" and anything else as its length in bytes, so that a full video frame is never dumped into the message. The failure then ends with "in 50 items, the last being …". The prefix of the message stays as it is. For the `Frame.ACTION.REINIT` check, this shows whether the manager kept sending frames or sent a different command.

`bind` waits for the button text to equal the upper-cased key. When xdotool's key never reaches the grab, the new description gives the text the button actually shows, the key it expected and the action being bound. A button still showing its original text points to the input grab, while some other key name points to stray input.

`xdotool` currently ignores the exit code that `run` already returns. A missing display or a bad key name passes silently, and the test fails later in some unrelated wait. I make `xdotool` fail with the arguments and the exit code when the code is not zero. I leave `run` itself alone, because it is also used for `pgrep`, where a non-zero code is an ordinary answer that the caller interprets.

One edge case concerns the description delegates: they run on the test thread after the wait has ended. Reading `button.Text` there is no different from what the condition already does. The log is read under its lock, so a manager thread still appending cannot tear the text. The description is evaluated at most once and only on failure, so passing tests pay nothing beyond allocating a delegate.

A test of the helpers should pin down a few things. `wait` with a condition that is always false and a short timeout should throw an xunit failure whose message contains the description. A condition that is already true should return without evaluating the description at all. `request` against a listener that writes two bytes and closes should fail with the "2 of 4 bytes" message, not an index exception. Existing callers need no changes.

@@ -34,17 +34,26 @@
 		public void waitForLog(string key, params object[] args)
 		{
 			string text = String.Format(Localisation.getInstance().getMsg(key), args);
-			wait(() => { lock (log) { return log.ToString().Contains(text); } });
+			wait(() => { lock (log) { return log.ToString().Contains(text); } },
+				describe: () => { lock (log) { return "No log line \"" + text + "\" in:" + Environment.NewLine + log; } });
 		}
 
-		public static void wait(Func<bool> condition, int milliseconds = 5000)
+		/// <summary>
+		/// Polls the condition until it holds or the time runs out, then fails with the description if one is given.
+		/// </summary>
+		public static void wait(Func<bool> condition, int milliseconds = 5000, Func<string> describe = null)
 		{
 			Stopwatch watch = Stopwatch.StartNew();
 			while (!condition() && watch.ElapsedMilliseconds < milliseconds)
 			{
 				Thread.Sleep(20);
 			}
-			Assert.True(condition());
+			if (!condition())
+			{
+				string message = "Condition not met within " + milliseconds + " ms";
+				if (describe != null) { message += ": " + describe(); }
+				Assert.Fail(message);
+			}
 		}
 
 		/// <summary>
@@ -66,34 +75,52 @@
 		public static TcpClient connect(int port)
 		{
 			TcpClient client = null;
+			SocketException error = null;
 			wait(() =>
 			{
 				try { client = client ?? new TcpClient("127.0.0.1", port); }
-				catch (SocketException) { }
+				catch (SocketException e) { error = e; }
 				return client != null;
-			});
+			}, describe: () => error == null
+				? "No listener on port " + port
+				: "No listener on port " + port + " (" + error.SocketErrorCode + ")");
 			return client;
 		}
 
 		/// <summary>
-		/// Requests one item and reads its big-endian length and its bytes.
+		/// Requests one item and reads its big-endian length and its bytes, failing if the connection closes midway.
 		/// </summary>
 		public static byte[] request(TcpClient video)
 		{
 			NetworkStream stream = video.GetStream();
 			stream.WriteByte(1);
-			byte[] item = new BinaryReader(stream).ReadBytes(4);
-			return new BinaryReader(stream).ReadBytes((item[0] << 24) | (item[1] << 16) | (item[2] << 8) | item[3]);
+			byte[] item = read(stream, 4, "length");
+			return read(stream, (item[0] << 24) | (item[1] << 16) | (item[2] << 8) | item[3], "item");
+		}
+
+		/// <summary>
+		/// Reads exactly count bytes, failing if the connection closes before they all arrive.
+		/// </summary>
+		private static byte[] read(Stream stream, int count, string part)
+		{
+			byte[] bytes = new BinaryReader(stream).ReadBytes(count);
+			if (bytes.Length < count)
+			{
+				Assert.Fail("Connection closed after " + bytes.Length + " of " + count + " bytes of the " + part);
+			}
+			return bytes;
 		}
 
 		public static void requestCommand(TcpClient video, int action, int value)
 		{
+			string last = "none";
 			for (int i = 0; i < 50; i++)
 			{
 				byte[] item = request(video);
 				if (item.Length == 2 && item[0] == action && item[1] == value) { return; }
+				last = item.Length == 2 ? "command " + item[0] + " " + item[1] : item.Length + " bytes";
 			}
-			Assert.Fail("No command " + action + " " + value);
+			Assert.Fail("No command " + action + " " + value + " in 50 items, the last being " + last);
 		}
 
 		/// <summary>
@@ -104,13 +131,18 @@
 			Button button = new Button();
 			manager.inputClient.grabAction(button, action);
 			xdotool("keydown " + key);
-			wait(() => button.Text == key.ToUpper());
+			wait(() => button.Text == key.ToUpper(),
+				describe: () => "Button shows \"" + button.Text + "\" instead of " + key.ToUpper() + " for " + action);
 			xdotool("keyup " + key);
 		}
 
 		public static void xdotool(string args)
 		{
-			run("xdotool", args);
+			int code = run("xdotool", args);
+			if (code != 0)
+			{
+				Assert.Fail("xdotool " + args + " exited with " + code);
+			}
 		}
 
 		public static int run(string file, string args)
